On .NET Framework the placeholder of a TextBox is always drawn at the left edge. If the box's text is centred or right-aligned, or the box is right-to-left, the grey hint appears somewhere other than where typing will start. It looks wrong next to the .NET 8 build of the same pages.

The hint should line up the way the box's own text does, and it should stay there when the box is resized, realigned or switched in direction. It should also take on the box's new background colour as soon as that changes.

Today the `PlaceholderText` extension on `TextBox` creates, the first time it is set, an auto-sized `Label` inside the box with `Location = new Point(1, 1)`. It keeps that label in the `Indicaciones` table and wires `actualizar` to `TextChanged`, `GotFocus`, `LostFocus` and `EnabledChanged`. `actualizar` copies the box's `BackColor` onto the label and shows it only while the box is empty, enabled and unfocused.

Nothing ever moves the label after it is created. Its position ignores `TextAlign` and `RightToLeft`, so a box with `TextAlign = Right` shows its hint hugging the left border. Once the user types, the caret and text appear on the right.

The background colour has a related gap. It is refreshed only as a side effect of the four events above. If a page changes `BackColor`, for example to mark a field as wrong, the hint keeps the old colour until the text, focus or enabled state changes.

Under .NET 8 the native placeholder follows the box's alignment. So these pages, written once for both targets, look different depending on the runtime.

I want one place that decides where the label goes, called whenever anything it depends on changes. That place is a private static `ColocarIndicacion(caja, etiqueta)` at class level. It computes the free space as `caja.ClientSize.Width - etiqueta.Width` and picks x from the visible alignment:
- 1 for left.
- Half the free space for centre.
- The free space minus 1 for right. This keeps the same 1-pixel inset the current `Point(1, 1)` gives on the left.

The result is clamped with `Math.Max(1, x)`, so a hint wider than the box never starts outside it on the left. It is cut off on the right, as today.

The vertical position stays at 1, which is what the current code uses.

I put the helpers at class level rather than inside the `extension(TextBox caja)` block. That block is for members that callers see on `TextBox`, and these helpers are private plumbing.

The visible alignment needs its own small helper, `AlineacionVisible`. A WinForms `TextBox` mirrors `HorizontalAlignment.Left` and `Right` when `RightToLeft` is `Yes`, while `Center` stays centred.

I read `caja.RightToLeft` directly. On a control, that getter already resolves `Inherit` to the value in effect, so an `Inherit` box inside a right-to-left form is treated as right-to-left.

The label is a child of the box, so it also inherits the box's `RightToLeft` and `Font`. Its own text draws in the right direction and at the right size without my copying anything.

Next, the events. Inside the setter's one-time wiring I add a second handler, `colocar`, and hook it to four events:
- `caja.Resize`, since right and centre positions depend on the client width.
- `caja.TextAlignChanged`.
- `caja.RightToLeftChanged`.
- `etiqueta.SizeChanged`.

The last one covers the auto-sized label getting wider or narrower when its text or inherited font changes. A font change on the box therefore repositions the hint without my hooking `FontChanged` separately.

I also hook `actualizar` to `caja.BackColorChanged`, which closes the colour gap with the code that already copies the colour.

After `etiqueta.Text = value` I call `ColocarIndicacion` explicitly. I could rely on `SizeChanged` firing when the auto-sized label resizes, but an explicit call is cheap. It also doesn't depend on when WinForms decides to apply auto-size before the box has a handle.

The initial `Location = new Point(1, 1)` in the initializer stays. It is correct for the left-aligned case and is overwritten immediately for the others.

Two examples with a box whose client width is 200 and a hint 80 pixels wide. With `TextAlign = Right`, the label sits at (1, 1) today; afterwards it sits at x = 200 − 80 − 1 = 119. With `TextAlign = Left` and `RightToLeft = Yes`, today gives 1 again. The new code mirrors Left to Right and also gives 119, which is where a right-to-left box puts its first character.

Centre gives x = 120 / 2 = 60. A 250-pixel hint right-aligned in the same box gives −51, clamped to 1.

The default case, left-aligned and left-to-right, keeps x = 1 exactly as before. So pages that never set `TextAlign` look the same.

The getter, the visibility rule, the click-to-focus behaviour and the `FolderBrowserDialog` and `Path` extensions are not touched.

The doc comment on `PlaceholderText` should say the hint is aligned like the text and follows size and colour changes, so it does not promise less than the code now does.

For tests, I want to pin down a few cases on a box of known client width with a hint of known width:
- The label's x for each `TextAlign` under `RightToLeft.No` and `Yes`.
- The clamp when the hint is wider than the box.
- Repositioning after changing `TextAlign` or the box's width once the placeholder already exists.
- The label's `BackColor` matching the box right after `BackColor` is assigned, with no focus or text change in between.

@@ -12,11 +12,29 @@
     private static readonly ConditionalWeakTable<TextBox, Label> Indicaciones = new();
     private static readonly ConditionalWeakTable<FolderBrowserDialog, object> TitulosConDescripcion = new();
 
+    /// <summary>
+    /// Pone la indicación donde quedaría la primera letra del texto: a la izquierda, al centro o a la
+    /// derecha del área cliente, sin salirse nunca por la izquierda si no cabe.
+    /// </summary>
+    private static void ColocarIndicacion(TextBox caja, Label etiqueta)
+    {
+        var libre = caja.ClientSize.Width - etiqueta.Width;
+        var x = AlineacionVisible(caja) switch
+        {
+            HorizontalAlignment.Right => libre - 1,
+            HorizontalAlignment.Center => libre / 2,
+            _ => 1,
+        };
+        etiqueta.Location = new Point(Math.Max(1, x), 1);
+    }
+
     extension(TextBox caja)
     {
         /// <summary>
         /// Texto gris que se ve mientras la caja está vacía, habilitada y sin el foco. Es una etiqueta
-        /// dentro de la caja: así se ve igual en Windows que en Mono, y Text sigue vacío.
+        /// dentro de la caja: así se ve igual en Windows que en Mono, y Text sigue vacío. Se alinea
+        /// como el texto de la caja (TextAlign y RightToLeft) y sigue a la caja cuando cambia de
+        /// tamaño, de alineación o de color de fondo.
         /// </summary>
         public string PlaceholderText
         {
@@ -36,11 +54,18 @@
                     caja.GotFocus += actualizar;
                     caja.LostFocus += actualizar;
                     caja.EnabledChanged += actualizar;
+                    caja.BackColorChanged += actualizar;
+                    EventHandler colocar = (_, _) => ColocarIndicacion(caja, etiqueta);
+                    caja.Resize += colocar;
+                    caja.TextAlignChanged += colocar;
+                    caja.RightToLeftChanged += colocar;
+                    etiqueta.SizeChanged += colocar;
                     caja.Controls.Add(etiqueta);
                     Indicaciones.Add(caja, etiqueta);
                     actualizar(caja, EventArgs.Empty);
                 }
                 etiqueta.Text = value;
+                ColocarIndicacion(caja, etiqueta);
             }
         }
     }
@@ -82,5 +107,24 @@
                 || path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && EsSeparador(path[2]);
         }
     }
+
+    /// <summary>
+    /// Alineación con que la caja pinta su texto: TextAlign, reflejada si la caja se escribe de
+    /// derecha a izquierda, igual que hace el propio TextBox.
+    /// </summary>
+    private static HorizontalAlignment AlineacionVisible(TextBox caja)
+    {
+        var alineacion = caja.TextAlign;
+        if (caja.RightToLeft == RightToLeft.Yes)
+        {
+            alineacion = alineacion switch
+            {
+                HorizontalAlignment.Left => HorizontalAlignment.Right,
+                HorizontalAlignment.Right => HorizontalAlignment.Left,
+                _ => alineacion,
+            };
+        }
+        return alineacion;
+    }
 }
 #endif
